The launcher-button test checks every property of the Detail button but only the caption of the Part button. It also only makes the Detail button stale before the second run. A wrong command, tooltip or description on the Part bar, or a second run that rewrites only the first bar, would go unnoticed. The test should cover both bars.

The test writes an XML file with items for three environments, runs the program, and then looks at the "DORRINO Utility" bar in Detail and in Part. For the Detail button it checks OnAction, TooltipText, DescriptionText and Style 5. For the Part bar it checks only that the captions equal { "Two" }. Before the second run it sets one.OnAction to "old" and asserts that the Detail button points at one.exe again. For Part it asserts only that the count stays at 1. So if the program wrote a wrong OnAction for the Part button, or refreshed only the first environment it handles on a rerun, the test would still pass.

I want the Part button held to the same standard, using values that come straight from the XML item named 'two'. OnAction should be dir + @"\Product\two.exe", TooltipText "Two", DescriptionText "second" and Style 5, which is the style the Detail button already shows. For the rerun, I make the Part button's OnAction stale as well and check that it comes back as the two.exe path. I also check that its description is still "second". Keeping a reference `two` next to `one` reads the same way the Detail checks already do.

I could have moved the shared checks into a helper that is called for both buttons. With only two buttons and a test that is written out inline, copying the four asserts keeps the file's style and keeps each failure message easy to trace.

For example, if the second run refreshed only Detail, Part would keep OnAction "old". Today the test passes in that case because only the count is checked. With the new assert it fails on the two.exe path. The XML entries 'broken', 'far' and 'gone' still leave the single button per bar, so Item(1) on the Part bar is the 'two' button in both runs. The comment about the stale OnAction has to change to say both bars are made stale.

@@ -48,17 +48,25 @@
                 Assert.Equal("first", one.DescriptionText);
                 Assert.Equal(5, one.Style);
                 Assert.Equal(new[] { "Two" }, part.Controls.Cast<CommandBarControl>().Select(c => c.Caption));
+                var two = part.Controls.Item(1);
+                Assert.Equal(dir + @"\Product\two.exe", two.OnAction);
+                Assert.Equal("Two", two.TooltipText);
+                Assert.Equal("second", two.DescriptionText);
+                Assert.Equal(5, two.Style);
                 Assert.True(session.Quitted);
 
-                // A stale OnAction lets the second run show it rewrites the existing button's
-                // properties.
+                // A stale OnAction on each bar's button lets the second run show it rewrites the
+                // existing buttons' properties in every environment, not just the first.
                 one.OnAction = "old";
+                two.OnAction = "old";
                 RunMain();
                 // Both counts staying at 1 proves the second run found the bars and buttons and
                 // added none.
                 Assert.Equal(1, detail.Controls.Count);
                 Assert.Equal(dir + @"\Product\one.exe", detail.Controls.Item(1).OnAction);
                 Assert.Equal(1, part.Controls.Count);
+                Assert.Equal(dir + @"\Product\two.exe", part.Controls.Item(1).OnAction);
+                Assert.Equal("second", part.Controls.Item(1).DescriptionText);
             }
             finally
             {
